When a STEP record carries an energy sequence that the program does not know, the value is silently dropped and looks like one that was never given. An out-of-range number is even accepted as valid. Reading should carry on, but such a value should count as not set, be reported on the error stream with enough detail to find the record, and appear as read in debug output.

ReadStep hands the text from ReadNextEnum to Enum.TryParse and ignores the result. When the text matches no member, TryParse returns false and leaves energySequence at zero, and nothing records that the file did contain something. There is a second gap in the same call: TryParse also accepts plain numbers, so it succeeds on a number that belongs to no member and leaves a meaningless value in the field.

Two inputs show this. With STEAMHEAT, which I take not to be a member, the field ends up zero today and DoDebug prints whatever zero formats to, so the original word is lost. With 42, assuming no member has that value, TryParse returns true, the field holds 42 and nobody is told. Afterwards both take the same path: the field is zero, the text is kept, and one line goes to the error stream. For a record named Boiler whose type string is IFCENERGYPROPERTIES, that line starts with IFCENERGYPROPERTIES 'Boiler': unknown energy sequence 'STEAMHEAT', then says it is treated as not set and gives the expected names. DoDebug then passes STEAMHEAT or 42 to DebugEnum, so the dump agrees with the source.

I considered throwing a FormatException. The attribute is read as optional, though, and one odd word should not stop a file that loads today. A warning keeps the reader moving on to the label, because the delimiter handling after the enum is untouched. I use Console.Error because DoDebug already writes its closing parenthesis with Console.WriteLine, and warnings should not mix with that output. Adding an Enum.IsDefined check after TryParse closes the numeric gap without rejecting anything that resolves to a real member.

The message uses TypeString(), so a record of IfcElectricalBaseProperties, which derives from this class and overrides that method, is reported under its own type. The name should already be filled in by then, since base.ReadStep probably reads it, but it may be absent, so the message leaves it out when there is none. The comparison goes through object so that it holds whether the label type is a class or a struct. One visible consequence is that an undefined number now counts as not set, so anything that looks at EnergySequence gets zero instead of that number. That is intended.

A test should pin down four cases: a known name gives the same value as before and no warning; an unknown word gives zero, one warning and the raw word in the debug output; an undefined number behaves the same way; and a label following a bad enum is still read. It still has to be checked that ReadNextEnum returns false for an omitted value. It probably does, given the optional flag, but otherwise omitted values would trigger warnings.

@@ -16,6 +16,8 @@
 	{
 		DalneTra.Ifc2x3.Enums.IfcEnergySequenceEnum	energySequence;
 		IfcLabel	userDefinedEnergySequence;
+		// The energy sequence as it was read, if the enum does not know it; otherwise null.
+		string	unknownEnergySequence;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
@@ -23,7 +25,8 @@
 			base.DoDebug(ref ds);
 			ds.nesting--;
 			
-			DebugEnum(energySequence.ToString("G"), ref ds.firstAttrib);
+			// An unknown value is shown as it was read, so that it differs from one not set.
+			DebugEnum(unknownEnergySequence ?? energySequence.ToString("G"), ref ds.firstAttrib);
 			IfcType.DebugType(userDefinedEnergySequence, ref ds.firstAttrib);
 			if (ds.nesting == 0) Console.WriteLine(")");
 		}
@@ -46,7 +49,25 @@
 			// The enum is read first and always with a comma, since the label follows it in the
 			// record.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out attr))
-			{	Enum.TryParse(attr, out energySequence);
+			{	
+				Type enumType = typeof(DalneTra.Ifc2x3.Enums.IfcEnergySequenceEnum);
+				// TryParse also accepts any plain number, so the result has to be a defined
+				// member as well.
+				if (!Enum.TryParse(attr, out energySequence) || !Enum.IsDefined(enumType, energySequence))
+				{
+					// The attribute is optional: report the value and go on as if it were not set.
+					energySequence = 0;
+					unknownEnergySequence = attr;
+
+					string record = TypeString();
+					if ((object)Name != null)
+					{
+						record += " '" + Name.Val + "'";
+					}
+					Console.Error.WriteLine(
+						"{0}: unknown energy sequence '{1}', treated as not set. Expected one of: {2}",
+						record, attr, string.Join(", ", Enum.GetNames(enumType)));
+				}
 			}
 			if (rs.reader.nesting == 0)
 			{
